When public-meter share fees are cancelled in bulk, every row that is not eligible only raises one failure total. An operator who sees forty failures cannot tell whether those fees were flagged, had amounts that no longer match, or had no usable fee ID, and has to go through the rows by hand. Count the failures by reason as well, with each failed row counted once so that the reasons add up to the existing total, and offer a short readable text of them. Which fees are cancelled, and the existing totals, must stay the same.

The eligibility test in dowork is one long condition with seven parts: IsBank, IsProperty, IsPrec, IsFreeze and IsCharge must all be 0, DueAmount must equal DebtsAmount, and FeesID must be greater than 0. When any part is false, the row lands in the else branch, and the only thing that happens there is FailCount++. The code has just had the reason in hand and lets it go.

That matters because the seven parts call for different responses. A fee whose DueAmount and DebtsAmount differ is a different matter from one with IsFreeze set, and a row without a positive FeesID points at the loaded data rather than at the fee. A bare total treats all of these alike, so whoever reads it has to go back to the source rows and repeat the test by eye.

I want one count per part of the condition, kept next to FailCount as plain public int fields like the ones already there. A dictionary keyed by reason would be shorter to declare, but the class describes itself as a thread worker with a progress figure, so a page probably reads its fields while the loop is running. Reading an int during that time is harmless, while enumerating a dictionary that another thread is filling is not.

A row can fail several parts at once, so I have to choose between counting every failed part and counting only one. I choose one, the first in the order the condition already uses. The seven counts then add up to FailCount once each row is finished, which is easy to explain and easy to check. Counting every part would give sums larger than the number of failed rows, and that would invite the question of which figure is right.

The cost of that choice is that a later reason can hide behind an earlier one. If an operator clears the IsBank rows and runs again, some of them may reappear under another reason. I accept this, since each count still names a real obstacle, and I state the first-failure rule in the header comment and on the method that sorts the rows.

I leave the condition itself exactly as it stands. Rewriting it as a chain that both decides and classifies would remove the repetition, but it would put the rule that cancels real fees at risk for the sake of a report. Instead the else branch passes the values already read from the row to a small private method, CountFailReason, which tests them in the same order. Because that leaves two places describing one rule, a comment directly above the condition says they have to be kept in step.

The last branch of that method needs no test of its own. It is called only after the whole condition was false, so if the five flags are 0 and the amounts are equal, FeesID > 0 is the only part left that can have failed. For the same reason FeesID is not a parameter. A blank FeesID probably comes out of the parsing helper as 0 and would be counted there, though how that helper treats bad text still has to be checked.

Take a row with FeesID 5, IsBank 1, IsFreeze 1, the other flags 0, and both amounts 100. Today it raises FailCount by 1 and leaves nothing else behind. With the new lines FailCount still goes up by 1, FailBankCount also becomes 1, and FailFreezeCount stays 0 because IsBank comes first. A second row with FeesID 6, all flags 0, DueAmount 100 and DebtsAmount 60 takes FailCount to 2 and sets FailAmountCount to 1.

For those two rows GetFailDetail returns "IsBank不为0：1条；DueAmount与DebtsAmount不等：1条". Reasons with a count of 0 are left out, so a run without failures gives an empty string and a caller can test for that before showing anything. The text uses the column names as they are, because those are what someone will look for in the rows, and inventing friendlier wording for each flag risks saying something the data does not mean.

I build the text on request rather than storing it when the loop ends. A stored string would have to be filled in on every way out of the worker, whereas a method that reads the counts is right whenever it is called. If it is called during a run, the text may lag FailCount by the row in progress, since the two are raised one after the other. That is acceptable for a progress display.

The new counts have to be set back to zero together with SuccCount and FailCount. The comment there already promises that a reused instance reports only its latest run, and that promise has to cover the breakdown too, otherwise the reasons would pile up while FailCount started afresh. Nothing changes for existing callers: no present field is renamed or given another meaning, and code that reads only the totals gets the same numbers.

A test should feed one row for each of the seven reasons and check that every count is 1 and FailCount is 7. It should also cover a row with two flags set, to fix the first-failure rule, and a second run on the same instance, to show that the counts start again from zero. An eligible row should leave all seven at 0 and the text empty. Since an eligible row reaches the real deletion call, that last case probably needs a test database, while the failing rows do not get as far as that call.

@@ -2,8 +2,9 @@
  * Cancels public-meter share fees in bulk from rows already loaded into the first table of
  * myDataSet. Each row is checked against its billing flags and amounts. Eligible fees are removed
  * through HSPR_Fees_DeleteReasons with a shared timestamp, operator and memo, and the rest are
- * counted as failures. SuccCount and FailCount hold the tallies, Percent tracks the row position,
- * and State records completion or error.
+ * counted as failures. SuccCount and FailCount hold the tallies. Each failure is also counted under
+ * the first check it did not pass, and GetFailDetail returns those counts as text. Percent tracks
+ * the row position, and State records completion or error.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         public string MeterName;      //公区表名称
         public int SuccCount;           //调账记录数
         public int FailCount;           //失败记录数
+        public int FailBankCount;       //失败记录数：IsBank不为0
+        public int FailPropertyCount;   //失败记录数：IsProperty不为0
+        public int FailPrecCount;       //失败记录数：IsPrec不为0
+        public int FailFreezeCount;     //失败记录数：IsFreeze不为0
+        public int FailChargeCount;     //失败记录数：IsCharge不为0
+        public int FailAmountCount;     //失败记录数：DueAmount与DebtsAmount不等
+        public int FailFeesIDCount;     //失败记录数：FeesID无效
         public DataSet myDataSet;       //数据源
         public int DataCount;           //数据记录数
         public string ErrMsg;           //错误信息
@@ -63,6 +71,13 @@
                 // The counters are reset here, so a reused instance reports only its latest run.
                 SuccCount = 0;
                 FailCount = 0;
+                FailBankCount = 0;
+                FailPropertyCount = 0;
+                FailPrecCount = 0;
+                FailFreezeCount = 0;
+                FailChargeCount = 0;
+                FailAmountCount = 0;
+                FailFeesIDCount = 0;
 
                 foreach (DataRow curRow in myDataSet.Tables[0].Rows)
                 {
@@ -78,6 +93,7 @@
                     decimal dDebtsAmount = AppGlobal.StrToDec(curRow["DebtsAmount"].ToString());
 
                     //只有未划账收款，未举行结转，且全部未收款的账单被调整。
+                    // CountFailReason repeats these checks in the same order; keep the two in step.
                     if (iIsBank == 0 && iIsProperty == 0 && iIsPrec == 0 && iIsFreeze == 0 && iIsCharge == 0 && dDueAmount == dDebtsAmount && iFeesID > 0)
                     {
                         // This call uses the connection string from
@@ -90,6 +106,7 @@
                     else
                     {
                         FailCount++;
+                        CountFailReason(iIsBank, iIsProperty, iIsPrec, iIsFreeze, iIsCharge, dDueAmount, dDebtsAmount);
                     }
 
                     // Progress is updated after each row, including skipped ones. With 4 rows, the
@@ -117,6 +134,68 @@
             }
         }
 
+        /// <summary>
+        /// 按第一个未通过的条件归类失败记录（每条记录只计一次）
+        /// </summary>
+        private void CountFailReason(int iIsBank, int iIsProperty, int iIsPrec, int iIsFreeze, int iIsCharge, decimal dDueAmount, decimal dDebtsAmount)
+        {
+            if (iIsBank != 0)
+            {
+                FailBankCount++;
+            }
+            else if (iIsProperty != 0)
+            {
+                FailPropertyCount++;
+            }
+            else if (iIsPrec != 0)
+            {
+                FailPrecCount++;
+            }
+            else if (iIsFreeze != 0)
+            {
+                FailFreezeCount++;
+            }
+            else if (iIsCharge != 0)
+            {
+                FailChargeCount++;
+            }
+            else if (dDueAmount != dDebtsAmount)
+            {
+                FailAmountCount++;
+            }
+            else
+            {
+                // Every other check passed, so only FeesID > 0 can have failed.
+                FailFeesIDCount++;
+            }
+        }
+
+        /// <summary>
+        /// 失败原因明细（没有失败记录时返回空字符串）
+        /// </summary>
+        public string GetFailDetail()
+        {
+            string strDetail = "";
+            strDetail = AddFailReason(strDetail, "IsBank不为0", FailBankCount);
+            strDetail = AddFailReason(strDetail, "IsProperty不为0", FailPropertyCount);
+            strDetail = AddFailReason(strDetail, "IsPrec不为0", FailPrecCount);
+            strDetail = AddFailReason(strDetail, "IsFreeze不为0", FailFreezeCount);
+            strDetail = AddFailReason(strDetail, "IsCharge不为0", FailChargeCount);
+            strDetail = AddFailReason(strDetail, "DueAmount与DebtsAmount不等", FailAmountCount);
+            strDetail = AddFailReason(strDetail, "FeesID无效", FailFeesIDCount);
+            return strDetail;
+        }
+
+        private static string AddFailReason(string strDetail, string strReason, int iCount)
+        {
+            if (iCount == 0)
+            {
+                return strDetail;
+            }
+            string strSplit = strDetail == "" ? "" : "；";
+            return strDetail + strSplit + strReason + "：" + iCount.ToString() + "条";
+        }
+
         public int State = 0;           //状态
         public int Percent = 0;         //进度百分比
         public bool Result = false;     //处理结果
